Base64 images are always decoded at their full pixel size, however small the control that shows them. A multi-megapixel photo bound to a small thumbnail keeps every pixel in memory for as long as the bitmap lives, and a list of such rows multiplies that cost. Let a binding state, through its converter parameter, the largest side in pixels that it needs. Larger images should come out reduced to that limit with their proportions kept, and smaller ones must never be enlarged. Bindings without a usable positive whole number there must keep getting the full-size image.

The converter builds its BitmapImage with BitmapCacheOption.OnLoad and hands it the memory stream, so EndInit decodes the whole picture up front. That choice is right, because the bitmap has to outlive the stream. The consequence is that the memory cost depends only on the source picture and never on the place where it is shown. Nothing between setting CacheOption and calling EndInit restricts the decoded size, so a thumbnail pays the same price as a full-screen view.

Take a 4000 by 3000 photo shown in a small list cell. Today the result is a bitmap of 4000 by 3000, which at four bytes per pixel is about 48 million bytes. With a converter parameter of 200, the scale becomes 200 / 4000 and the bitmap comes out at 200 by 150, about 120 thousand bytes. A 120 by 80 icon with the same parameter is already inside the limit, so no decode size is set and it stays 120 by 80.

WPF already offers DecodePixelWidth and DecodePixelHeight for this, and they have to be set between BeginInit and EndInit, which is where I hook in. The alternative of wrapping the finished bitmap in a scaling transform would still decode the full picture first and probably keep it alive behind the transform, which defeats the purpose. A fixed limit inside the converter is no better, since a detail view may well need every pixel. Only the binding knows how large its target is, and the converter parameter is the channel that IValueConverter gives it.

Setting DecodePixelWidth straight from the parameter would be shorter, but it has two faults. It blows up pictures narrower than the requested value, which costs memory and gains no detail, and it leaves tall pictures with an unbounded height. So I need the real dimensions before choosing. BitmapFrame.Create with DelayCreation and BitmapCacheOption.None gives me PixelWidth and PixelHeight without asking for the pixels to be decoded. That read moves the stream, so I set its Position back to zero before the bitmap receives it. The header is parsed twice as a result, which should be small next to the decoding saved, and it only happens when a limit is given.

I compute both sides myself instead of setting one and letting WPF derive the other. A strip of 10000 by 10 limited to 200 would have a height of 0.2, which rounds to zero, and zero does not express a one-pixel side. Clamping each side to at least 1 gives 200 by 1, so an extreme shape still produces a picture. Rounding can shift the proportions by a fraction of a pixel, which is acceptable for a reduced image.

In XAML a converter parameter usually arrives as a string, while code may pass an int. I turn either into text and parse it with the invariant culture, so the display language has no influence on the limit. A missing parameter becomes an empty string and fails to parse. Text such as "abc", a zero or a negative number is refused as well, and in all those cases the decode properties stay untouched and the image arrives at full size as it does now. The one visible difference for existing bindings is that a positive integer already passed here, ignored until now, starts to act as a limit. That is probably rare, but the XAML should be checked for it.

The opening comment and the class summary both describe the contract, so they need to mention the limit. Tests should pin down the 4000 by 3000 case giving 200 by 150, its portrait counterpart giving 150 by 200, a small image keeping its size, and the strip keeping a height of 1. They should also cover "200" and 200 behaving alike, and null, "abc", "0" and "-5" all giving the original dimensions. Each result should still be frozen and readable after the call returns.

@@ -1,7 +1,8 @@
 /*
  * Turns a base64 string into a frozen BitmapImage, accepting an optional data-URI header that ends
  * in a comma; null, empty, non-string or undecodable input yields null, and converting back is not
- * supported.
+ * supported. A converter parameter holding a positive whole number limits the longest side, in
+ * pixels, of the decoded image; any other parameter leaves the image at full size.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Convertidor de Base64 a BitmapImage para WPF.
+    /// ConverterParameter (opcional): lado máximo en píxeles, por ejemplo ConverterParameter=200.
     /// </summary>
     public class Base64ImageConverter : IValueConverter
     {
@@ -38,6 +40,10 @@
                         // OnLoad decodes all pixels during EndInit, so the bitmap stays usable
                         // after the using block disposes the stream.
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                        if (TryGetMaxSide(parameter, out int maxSide))
+                        {
+                            LimitDecodeSize(bitmap, ms, maxSide);
+                        }
                         bitmap.StreamSource = ms;
                         bitmap.EndInit();
                         // A frozen bitmap is read-only and can be used from threads other than the
@@ -54,6 +60,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Lee el lado máximo del parámetro; solo acepta enteros positivos.
+        /// </summary>
+        private static bool TryGetMaxSide(object parameter, out int maxSide)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxSide)
+                && maxSide > 0;
+        }
+
+        /// <summary>
+        /// Reduce el tamaño de decodificación conservando la proporción; nunca amplía la imagen.
+        /// </summary>
+        private static void LimitDecodeSize(BitmapImage bitmap, Stream source, int maxSide)
+        {
+            // DelayCreation without caching gives the dimensions without decoding the pixels.
+            BitmapFrame frame = BitmapFrame.Create(source, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int width = frame.PixelWidth;
+            int height = frame.PixelHeight;
+            // Rewind so that the bitmap reads the image from its start.
+            source.Position = 0;
+
+            int longestSide = Math.Max(width, height);
+            if (longestSide <= maxSide)
+            {
+                return;
+            }
+
+            // Very narrow images could round down to 0, so each side keeps at least one pixel.
+            double scale = (double)maxSide / longestSide;
+            bitmap.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            bitmap.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
